In the per-button trail override table, a row whose color or width override is off silently ignores any value typed into its cell. The data keeps no override, no change notification is raised, and the cell can go on showing the typed value even though nothing was stored. Typing a value into an empty cell should turn the override on with that value. Writing back the global default, which a binding may do on focus loss, should create nothing, and the cell should show the stored value again. Toggling the checkboxes must behave as it does today.

Today each row reads its overrides through `ColorEntry` and `WidthEntry`, which look up the first matching entry in the shared lists on every access. Both value setters start by fetching that entry and return at once when it is null. For color the early return even carries the comment "disabled: edits are ignored". The class header says the same thing: setters change nothing while no entry exists. The only way to create an override is to flip `HasColor` or `HasWidth`, which adds an entry holding the remembered value or the global default.

That is awkward in a table. The type summary says empty cells fall back to the global Color or Line width, so a disabled row's cell shows a real, editable value. A user who types into it expects an override. Instead the setter returns without touching the list and without raising `PropertyChanged`. Nothing tells the view to re-read, so the editor probably keeps showing the typed text while the getter still returns the fallback. The screen and the settings disagree until something else calls `Refresh`.

A few examples show the gap. Say the global color is 0xFFFF0000 and the row has no color entry. Setting `ColorArgb` to 0xFF00FF00 leaves the list untouched, `HasColor` stays false, and the getter still reports 0xFFFF0000. For width, with a global line width of 3, setting `WidthPx` to 5.9 stores nothing and the getter keeps returning 3.

The behaviour I want: when no entry exists and the incoming value differs from the fallback the cell was showing, the setter adds an entry holding that value and calls `Refresh()`. `Refresh()` is needed here rather than a single notification, because `HasColor` or `HasWidth` flips from false to true, and for color `IsColorTransparencyKey` can change too. When the incoming value equals the fallback, no entry is created, but the setter raises the property's own change notification so the cell is re-read from the model.

The equality case matters more than it looks. Editors often push their current text back to the source on focus loss even when the user changed nothing. If every write created an override, tabbing through a disabled row would fill the shared lists with entries that merely repeat the global default. Those entries would stop tracking the default once it changes. Comparing against `_trail.DefaultColorArgb` and `_trail.LineWidthPx` avoids that, and those are exactly the values the getters fall back to.

For width, the comparison must use the stored form of the value, not the raw double. The setter already truncates and then clamps to at least 1. I clamp first and compare the clamped integer with `LineWidthPx`. With a global width of 3, typing 3.4 gives 3, which equals the default: nothing is added and `WidthPx` is re-raised so the cell snaps back to 3. With a global width of 1, typing 0.2 gives 1, which also adds nothing. Typing 5.9 against a default of 3 gives 5 and adds one entry with `WidthPx` 5. Comparing the raw double would wrongly treat 3.4 as different and create an override of 3, equal to the default.

An alternative is to keep the setters inert and just raise `PropertyChanged` on the ignored write, so the cell snaps back to the fallback. That fixes the mismatch between screen and data, but the user's edit still vanishes without a trace, and the only way to edit a value stays two steps: tick, then type. Another alternative is to make the cells read-only while the override is off. That belongs to the view, not this row, and it hides the effective value the summary says the cell should show. Auto-enabling keeps the row's model simple: a cell holding anything other than the default is an override.

Four places now create entries: the two `Has…` setters and the new auto-enable path in each value setter. I pull the entry construction into two small private helpers, `AddColorEntry` and `AddWidthEntry`, each taking the value to store. The toggles now call them with `_lastColorArgb ?? _trail.DefaultColorArgb` and `_lastWidthPx ?? _trail.LineWidthPx`, exactly as before. The truncate-then-clamp rule also moves into a private `ClampWidth`, which the width setter uses on both the enabled and the new path. The comment about 0.7 becoming 1 and -3 becoming 1 moves with it and stays true. The `HasX` setters keep the guard against repeated true, and auto-enabling only runs when the entry lookup returned null. So the row never adds a second entry for its own button through either route.

When an entry already exists, the setters keep today's behaviour. Color writes the value and raises `ColorArgb` and `IsColorTransparencyKey`. Width writes the clamped value and raises `WidthPx`. Writing the default into an enabled override still keeps the entry; only the toggle removes it. Removal is untouched as well: it still remembers the last value in `_lastColorArgb` or `_lastWidthPx` and strips every duplicate for the button.

The remembered value interacts cleanly. Auto-enabling stores the typed value and ignores `_lastColorArgb` or `_lastWidthPx`, because the user has just stated what they want. If the user later unticks the override, the removal path remembers that typed value, so ticking it again restores it. If the typed color happens to be the transparency key, `IsColorTransparencyKey` becomes true after `Refresh()`, just as if the user had ticked first and typed second.

Outside the file, nothing about construction changes. The appearance page view model keeps building rows with the button and the trail settings and collecting them in `TrailButtonRows`. The public surface is the same: property names, types and `Refresh()` are untouched, and the new helpers are private. The caller-visible differences are that writing a non-default value to a disabled row's `ColorArgb` or `WidthPx` now adds an entry to `ColorsByButton` or `WidthsByButton`, and that a default-valued write now raises a change notification where it used to raise none. The class header and the type summary both state that edits are ignored or that empty cells only fall back. I rewrite both so they describe the new rule, and I drop the "disabled: edits are ignored" comment, since it would no longer be true.

Tests should pin down several cases. For a disabled row, writing a non-default color adds exactly one entry for the button with that color, turns `HasColor` true and raises `HasColor`, `ColorArgb` and `IsColorTransparencyKey`. Writing the default color adds no entry, leaves `HasColor` false and raises `ColorArgb`. For width with a global width of 3, writing 5.9 yields one entry of 5, while writing 3.4 yields none. Writing 0.2 with a global width of 1 also yields none.

A few more cases are worth covering. Writing to an already enabled row must not add a second entry. After auto-enabling, turning `HasColor` off and back on should restore the typed value through `_lastColorArgb`. Finally, the plain toggle path should still insert the global default the first time and the remembered value afterwards, since the toggles now go through the shared helpers.

@@ -2,8 +2,10 @@
  * Backs one table row that edits a single button's optional trail color and width overrides held
  * in the shared GestureTrailSettings lists. Turning HasColor or HasWidth on adds an entry for the
  * button, and turning it off removes it. Getters read that entry or fall back to the global
- * default, and setters change nothing while no entry exists. A removed value is remembered so that
- * turning the override back on restores it.
+ * default. A setter used while no entry exists adds one when the new value differs from that
+ * default, so typing into an empty cell turns the override on; a value equal to the default adds
+ * nothing and the cell is re-read. A removed value is remembered so that turning the override
+ * back on restores it.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Table row for editing per-button gesture trail color and width:
 /// appearance.gestureTrail.colors.[[button]] and widths.[[button]].
-/// Empty cells fall back to the global Color / Line width.
+/// Empty cells fall back to the global Color / Line width; typing a different value into an
+/// empty cell creates the override with that value.
 /// </summary>
 public sealed class TrailButtonOverrideRow : ObservableObject
 {
@@ -45,11 +48,7 @@
             // Without this guard, a repeated true would add a second entry for the same button.
             if (value == HasColor) return;
             if (value)
-                _trail.ColorsByButton.Add(new TrailButtonColor
-                {
-                    Button   = Button,
-                    ColorArgb = _lastColorArgb ?? _trail.DefaultColorArgb,
-                });
+                AddColorEntry(_lastColorArgb ?? _trail.DefaultColorArgb);
             else
             {
                 _lastColorArgb = ColorEntry!.ColorArgb;
@@ -71,7 +70,21 @@
         set
         {
             var e = ColorEntry;
-            if (e == null) return; // disabled: edits are ignored
+            if (e == null)
+            {
+                // No override yet, so the cell shows the global default. Writing that same value
+                // back, as a binding may do when the cell loses focus, must not create an entry;
+                // it is re-raised so the cell is re-read. Any other value asks for an override.
+                if (value == _trail.DefaultColorArgb)
+                {
+                    OnPropertyChanged();   // ColorArgb
+                    return;
+                }
+                AddColorEntry(value);
+                // HasColor and IsColorTransparencyKey change along with the new entry.
+                Refresh();
+                return;
+            }
             e.ColorArgb = value;
             OnPropertyChanged();   // ColorArgb
             OnPropertyChanged(nameof(IsColorTransparencyKey));
@@ -91,11 +104,7 @@
         {
             if (value == HasWidth) return;
             if (value)
-                _trail.WidthsByButton.Add(new TrailButtonWidth
-                {
-                    Button  = Button,
-                    WidthPx = _lastWidthPx ?? _trail.LineWidthPx,
-                });
+                AddWidthEntry(_lastWidthPx ?? _trail.LineWidthPx);
             else
             {
                 _lastWidthPx = WidthEntry!.WidthPx;
@@ -111,10 +120,22 @@
         get => WidthEntry?.WidthPx ?? _trail.LineWidthPx;
         set
         {
+            // Clamped first, so a typed value is compared with the default as it would be stored.
+            var px = ClampWidth(value);
             var e = WidthEntry;
-            if (e == null) return;
-            // The value is truncated, then clamped, so 0.7 becomes 0 then 1, and -3 becomes 1.
-            e.WidthPx = Math.Max(1, (int)value);
+            if (e == null)
+            {
+                // Same rule as ColorArgb: the default adds nothing, anything else enables the override.
+                if (px == _trail.LineWidthPx)
+                {
+                    OnPropertyChanged();   // WidthPx
+                    return;
+                }
+                AddWidthEntry(px);
+                Refresh();
+                return;
+            }
+            e.WidthPx = px;
             OnPropertyChanged();   // WidthPx
         }
     }
@@ -136,4 +157,23 @@
     /// </summary>
     private TrailButtonColor? ColorEntry => _trail.ColorsByButton.FirstOrDefault(c => c.Button == Button);
     private TrailButtonWidth? WidthEntry => _trail.WidthsByButton.FirstOrDefault(w => w.Button == Button);
+
+    private void AddColorEntry(uint argb) =>
+        _trail.ColorsByButton.Add(new TrailButtonColor
+        {
+            Button    = Button,
+            ColorArgb = argb,
+        });
+
+    private void AddWidthEntry(int px) =>
+        _trail.WidthsByButton.Add(new TrailButtonWidth
+        {
+            Button  = Button,
+            WidthPx = px,
+        });
+
+    /// <summary>
+    /// The value is truncated, then clamped, so 0.7 becomes 0 then 1, and -3 becomes 1.
+    /// </summary>
+    private static int ClampWidth(double value) => Math.Max(1, (int)value);
 }
